The groups, detail, notes and instructions tabs of the audit screen share one sticky notification, and any of them can wipe out another's. If notes is showing a message and detail shows and closes its own, the notes message is gone although notes never closed it. A tab should only be able to close its own message. When the visible one closes, the most recent message still open on another tab should come back, and closing a message that is not visible should leave the screen alone. With nothing open on any tab, closing still clears the notification.

The audit tab hands out four child view models, and each implements the sticky-notification calls by writing straight into the tab. Showing sets NotificationText and then raises NeedsStickyNotification; closing lowers NeedsStickyNotification and does nothing else. The tab therefore has one text and one flag for four possible senders, and nothing records who put the current text there.

That missing record is the cause of the problem. A close call carries no information beyond "lower the flag", so it cannot tell its own message from someone else's. A show call overwrites the text, so the previous message is lost even if its sender still considers it open. Sticky messages usually stand for something still going on, which makes silently dropping one misleading.

Take a concrete sequence. Notes shows "Saving notes", then detail shows "Loading", then detail closes. Under the present lines the text goes to "Saving notes" with the flag true, then to "Loading" with the flag still true, and finally the flag is false with "Loading" left in the text. The notes message is no longer on screen, yet notes has not closed it. With the new lines the last step lowers the flag, puts "Saving notes" back and raises the flag again.

The other order is just as wrong today. Notes shows "Saving notes", detail shows "Loading", and then notes closes. The flag drops, and the user loses "Loading", which belongs to detail. With a record of senders, the close from notes only takes the notes entry out of the list. Detail's message is the most recent one, so neither the text nor the flag is touched.

The record belongs in the tab, because the tab is the only object all four children have in common. I keep a list of open notifications there, each pairing a sender with its text, with the latest at the end. A list in show order answers both questions a close has to ask: whether this sender's message is the visible one, and which message comes next. Single "current owner" and "previous owner" fields would be lighter, but they break as soon as three children have something open.

What identifies a sender needs some care. The obvious key is the child instance, but each read of Groups, Detail, Notes or Instructions returns a new object. The Android audit screen reads those properties to build one intent per tab, so a recreated screen probably ends up with different children from the ones that opened the messages. Keyed by instance, a message opened by an earlier notes child could never be closed by a later one. Keying by the child's type makes any notes child able to close what notes opened, and still keeps notes and detail apart.

I considered returning the same child from every read, which would make instances usable as keys. That changes what the properties promise, since their comment says a child keeps no state between reads and callers must keep their own reference. It would also touch view model lifetime for the sake of a notification fix. The type key leaves that contract alone, and I extend the comment to say that open notifications live in the tab for each kind of child.

The same two method bodies stand in all four children. Teaching each of them to identify itself would mean writing the new rule four times and trusting that they stay in step. Instead I turn the groups implementation into an abstract base, AuditTabChildViewModel, which holds the back-reference and the two notification methods and passes GetType() to the tab. GetType() yields the concrete class even when called from the base, so the key comes out right without any child having to supply it. The public names, including the spelling of CloseStickyNotifcation, have to survive because the interface and probably the views depend on them.

GoBack stays in the children that have it. Groups does not offer that command today, and moving it into the base would hand groups a new public member that nobody asked for. Groups then has no body of its own, which is fine: it still exists as a distinct type, and that distinctness is what its notifications are now keyed on.

Restoring an earlier message involves an ordering detail. The present show code writes the text before raising the flag, so that whoever reacts to the flag finds the text in place. When an earlier message returns, the flag is already true, and assigning true again probably raises no change. So I lower the flag first, write the earlier text, and raise it again. That looks to an observer like a close followed by a show, which it must already handle. The cost may be a brief flicker, and I accept that over a message that fails to reappear.

A child that shows twice without closing must not pile up entries. Today one close is enough after any number of shows, and that has to hold. So showing first removes whatever the same kind of child had open and then adds the new text at the end. If notes shows "Saving notes" and then "Still saving", one close from notes leaves nothing of its own behind, and the older text never comes back. Showing again also makes that child the most recent, in line with its text being what is on screen.

A close from a child that has nothing open splits into two cases. If another child has a message open, the call now does nothing, which is the point of the change: after notes shows "Saving notes", a close from groups lowers the flag today and leaves it raised with the new lines. If no child has anything open, the call still lowers the flag. I keep that because the tab's own view model may raise the flag without going through a child, and a child close is what clears it today.

That leaves one boundary to check. If the parent view model lowers NeedsStickyNotification directly while a child's message is open, the list still holds that message, and a later close could bring it back. Whether the parent ever does so has to be verified; if it does, it should probably route through the tab too. I also add no locking, on the assumption that these calls arrive on the UI thread, as updates to bound properties probably do.

Tests can drive everything through the public child methods and read the tab's two properties. They should pin down the restore case, the close of a message that is not visible, the repeated show with a single close, the close from a child with nothing open both with and without another message present, and three children closing in mixed order. One more should open a message through one read of Notes and close it through a second read, since that is the case an instance key would get wrong. A test observing property changes should also confirm that on restore the flag goes false and then true, with the earlier text already set when it rises.

@@ -1,10 +1,12 @@
 /*
  * Backs the tabbed audit screen: AuditTabViewModel extends AuditViewModel and exposes child view
  * models for groups, detail, notes and instructions. Each child holds a back-reference to the tab
- * and sends its sticky-notification calls to the tab's NotificationText and
- * NeedsStickyNotification, so all tabs share one notification state. The detail, notes and
- * instructions children also hand out the tab's GoBack command.
+ * and sends its sticky-notification calls there. The tab remembers which child opened which
+ * notification and shows the latest one through NotificationText and NeedsStickyNotification. The
+ * detail, notes and instructions children also hand out the tab's GoBack command.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MvvmCross.Plugins.Messenger;
 using TorleMex.Mobile.Shared.Data.Repository;
@@ -15,6 +17,11 @@
     [ExcludeFromCodeCoverage]
     public class AuditTabViewModel : AuditViewModel
     {
+        // Notifications the children have open, oldest first; the last one is on screen. The key is
+        // the type of the child, because every read of a child property returns a new instance.
+        private readonly List<KeyValuePair<Type, string>> _openNotifications =
+            new List<KeyValuePair<Type, string>>();
+
         public AuditTabViewModel(IMvxMessenger messenger, IUpdatingRepository updatingRepository, IPlatformUtilities utils)
             : base(messenger, updatingRepository, utils)
         {
@@ -30,8 +37,54 @@
         }
 
         /// <summary>
+        /// Shows a notification on behalf of a child. It covers those of the other children, which
+        /// stay open behind it.
+        /// </summary>
+        internal void ShowStickyNotificationFrom(Type child, string text)
+        {
+            // A child has at most one notification open, so a new one replaces its previous one.
+            _openNotifications.RemoveAll(open => open.Key == child);
+            _openNotifications.Add(new KeyValuePair<Type, string>(child, text));
+
+            // The text is written before the flag is raised, so the flag change finds the new text
+            // already in place.
+            NotificationText = text;
+            NeedsStickyNotification = true;
+        }
+
+        /// <summary>
+        /// Closes the notification of one child. If it was on screen, the latest one that is still
+        /// open takes its place; if it was covered, the screen does not change.
+        /// </summary>
+        internal void CloseStickyNotificationFrom(Type child)
+        {
+            bool wasOnScreen = _openNotifications.Count > 0
+                && _openNotifications[_openNotifications.Count - 1].Key == child;
+
+            _openNotifications.RemoveAll(open => open.Key == child);
+
+            if (_openNotifications.Count > 0 && !wasOnScreen)
+            {
+                return;
+            }
+
+            // NotificationText keeps its last value when nothing else is open.
+            NeedsStickyNotification = false;
+            if (_openNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // The flag was lowered above, so raising it again is a change that observers can see.
+            NotificationText = _openNotifications[_openNotifications.Count - 1].Value;
+            NeedsStickyNotification = true;
+        }
+
+        /// <summary>
         /// Each read of these properties returns a new child bound to this tab, so a child keeps no
         /// state between reads. Callers that need the same instance must keep their own reference.
+        /// Open notifications are held by the tab for each kind of child, so a later instance can
+        /// close what an earlier one of the same kind has shown.
         /// </summary>
         public AuditGroupsViewModel Groups
         {
@@ -66,8 +119,12 @@
         }
     }
 
-    [ExcludeFromCodeCoverage]
-    public class AuditGroupsViewModel : MvvmCross.Core.ViewModels.MvxViewModel, INotificationMvxViewModel
+    /// <summary>
+    /// Common part of the tab's children: the back-reference to the tab and the notification calls,
+    /// which tell the tab what kind of child is asking.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class AuditTabChildViewModel : MvvmCross.Core.ViewModels.MvxViewModel, INotificationMvxViewModel
     {
         /// <summary>
         /// This must be set before any notification method is called, because those methods use it
@@ -79,40 +136,26 @@
 
         public void ShowStickyNotification(string text)
         {
-            // The text is written before the flag is raised, so the flag change finds the new text
-            // already in place.
-            AuditViewModel.NotificationText = text;
-            AuditViewModel.NeedsStickyNotification = true;
+            AuditViewModel.ShowStickyNotificationFrom(GetType(), text);
         }
 
         public void CloseStickyNotifcation()
         {
-            // Closing only clears the flag; NotificationText keeps its last value until the next
-            // ShowStickyNotification.
-            AuditViewModel.NeedsStickyNotification = false;
+            // This closes only what this kind of child has shown; other children keep theirs.
+            AuditViewModel.CloseStickyNotificationFrom(GetType());
         }
 
         #endregion
     }
 
     [ExcludeFromCodeCoverage]
-    public class AuditDetailViewModel : MvvmCross.Core.ViewModels.MvxViewModel, INotificationMvxViewModel
-    {
-        public AuditTabViewModel AuditViewModel { get; set; }
-
-        #region INotificationMvxViewModel
-
-        public void ShowStickyNotification(string text)
-        {
-            AuditViewModel.NotificationText = text;
-            AuditViewModel.NeedsStickyNotification = true;
-        }
-
-        public void CloseStickyNotifcation()
-        {
-            AuditViewModel.NeedsStickyNotification = false;
-        }
-        #endregion
+    public class AuditGroupsViewModel : AuditTabChildViewModel
+    {
+    }
+
+    [ExcludeFromCodeCoverage]
+    public class AuditDetailViewModel : AuditTabChildViewModel
+    {
         /// <summary>
         /// Returns the tab's own command, so going back from this child behaves like going back
         /// from the tab.
@@ -127,25 +170,8 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class AuditNotesViewModel : MvvmCross.Core.ViewModels.MvxViewModel, INotificationMvxViewModel
-    {
-        public AuditTabViewModel AuditViewModel { get; set; }
-
-        #region INotificationMvxViewModel
-
-        public void ShowStickyNotification(string text)
-        {
-            AuditViewModel.NotificationText = text;
-            AuditViewModel.NeedsStickyNotification = true;
-        }
-
-        public void CloseStickyNotifcation()
-        {
-            AuditViewModel.NeedsStickyNotification = false;
-        }
-
-        #endregion
-
+    public class AuditNotesViewModel : AuditTabChildViewModel
+    {
         /// <summary>
         /// Forwards to the tab's GoBack, the same way the detail child does.
         /// </summary>
@@ -160,26 +186,8 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class AuditInstructionsViewModel : MvvmCross.Core.ViewModels.MvxViewModel, INotificationMvxViewModel
-    {
-        public AuditTabViewModel AuditViewModel { get; set; }
-
-        #region INotificationMvxViewModel
-
-        public void ShowStickyNotification(string text)
-        {
-            AuditViewModel.NotificationText = text;
-            AuditViewModel.NeedsStickyNotification = true;
-        }
-
-        public void CloseStickyNotifcation()
-        {
-            AuditViewModel.NeedsStickyNotification = false;
-        }
-
-        #endregion
-
-
+    public class AuditInstructionsViewModel : AuditTabChildViewModel
+    {
         /// <summary>
         /// Forwards to the tab's GoBack; this relies on AuditViewModel having been set.
         /// </summary>
